The collections list always opens scrolled to its first entry, so a player interested in an entry further down has to hunt for it. Let the code that opens the popup choose which lobby entry that showing starts on. Without a choice, it should still open at the top.

OnShowing sets scrollRect.verticalNormalizedPosition to 1f every time, which is the top of the list. A caller that knows which entry matters has no lasting way to say so: anything it does to the scroll position before the popup shows is overwritten there. The choice therefore has to be stored on the popup and read inside OnShowing.

I prefer a settable index on the popup to an extra argument on Init. CollectionsController calls Init with no arguments, and that call keeps its meaning. Where to start is also a matter for one showing, not for building the views. The index goes back to 0 once it is used, so a later showing without a choice opens at the top and does not inherit an old target.

The normalized position covers only the part of the content that does not fit the viewport, so dividing the index by the entry count would land in the wrong place. Each entry counts as 120 units plus spacing, so an equal share of the content height gives the entry's offset, and that offset is divided by the scrollable height. With spacing 10, ten entries make a content height of 1300. In a viewport 650 high, index 2 sits 260 down. Today the list opens at 1; now it opens at 1 - 260 / 650 = 0.6, with that entry at the upper edge. Index 8 gives a negative value, which is clamped to 0, the bottom of the list, where the entry is still on screen.

Index 0, a negative index, a list not built yet, an empty list and content that fits the viewport all give 1, as now. An index past the end clamps to the bottom. A ScrollRect may have no viewport assigned, in which case its own rectangle serves. A test should pin down the 0.6 case, the clamp at the bottom, and a second showing returning to the top. It still has to be checked in the prefab that the layout group's padding is small, since the equal share ignores it.

@@ -30,6 +30,11 @@
         private List<CollectionMapItem> items;
         private bool inited;
 
+        /// <summary>
+        /// Index of the lobby entry the next showing opens on. Goes back to 0, the top, once used.
+        /// </summary>
+        public int StartIndex { get; set; }
+
         public void Init()
         {
             var lobby = GameLogic.Instance.AppFetcher.GameConfiguration.BingoLobby;
@@ -46,10 +51,26 @@
         protected override void OnShowing()
         {
             defaultBlockerAlpha = 0.8f;
-            // 1 is the top in Unity's normalized scroll position, so the list opens on its first
-            // entry.
-            scrollRect.verticalNormalizedPosition = 1f;
+            scrollRect.verticalNormalizedPosition = GetStartPosition();
+            StartIndex = 0;
             base.OnShowing();
+        }
+
+        private float GetStartPosition()
+        {
+            // 1 is the top in Unity's normalized scroll position, 0 is the bottom.
+            if (StartIndex <= 0 || items == null || items.Count == 0)
+                return 1f;
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+            var contentHeight = scrollContentRt.rect.height;
+            var scrollableHeight = contentHeight - viewport.rect.height;
+            if (scrollableHeight <= 0f)
+                return 1f;
+
+            // Every entry takes an equal share of the content height.
+            var offset = contentHeight / items.Count * StartIndex;
+            return Mathf.Clamp01(1f - offset / scrollableHeight);
         }
 
         /// <summary>
